While the first-load suggestion is active, a user cannot say "build none" for an item below its restock alert level. An entered zero is read back as the suggested shortfall, so the choice is silently undone. Callers also cannot tell whether the quantity they read is stored or only suggested, and a suggestion never reaches the underlying item unless someone writes it back by hand.

Make an entered zero hold, let callers see the suggestion and whether it is in effect, and let them accept it as the real quantity. Freshly loaded items must keep the suggestions they get today, and setting the first-load flag must keep working.

QuantityToBeBuilt answers two different questions through one number. If the underlying item holds a quantity of at least 0.001 in size, the getter returns it. If the quantity is missing or smaller than that, the getter works out how far NetOnHand sits below MinLevelForRestockAlert and returns the difference, provided FirstLoaded is true and both RestockQuantity and the alert level are set. The reader of the property gets a plain double either way and has no means of knowing which of the two it was.

The lost zero follows directly from that. The setter only passes the value to the business object, and the getter then judges it by size alone. A zero that came with the loaded item and a zero typed a moment ago look identical, so both fall into the suggestion branch. The comment in the getter even admits this: setting 0 still yields a suggestion on the next read while FirstLoaded is true.

A concrete case makes it plain. Take an alert level of 20, a NetOnHand of 5, a RestockQuantity that is set and no stored quantity. Reading QuantityToBeBuilt gives 15 today, which is right for a fresh item. Setting it to 0 and reading again also gives 15, which is wrong. With the new code the first read is still 15, and the read after setting 0 gives 0. Setting 3 gives 3 before and after, because a stored quantity of that size never reaches the suggestion at all.

The missing fact is whether somebody has entered a quantity through this wrapper, so I record exactly that in a private flag, _quantityEntered, which the setter raises. The flag goes up after the assignment to the business object, so an assignment that throws does not leave the wrapper believing a quantity was entered.

The tempting alternative is to drop the tolerance and treat only a null as unset, so that a stored zero always means zero. That would change what freshly loaded items show: any item that arrives with 0 rather than null would lose its suggestion. I don't know that the data always uses null for "nothing decided", and the near-zero check suggests that it does not. The flag leaves loaded zeros alone and changes only those that are set through the property.

Another route is to leave the getter as it is and expect callers to clear FirstLoaded whenever they write a zero. That already works, but it puts the burden on every place that writes a quantity, and forgetting it fails silently. Having the setter clear FirstLoaded itself would be shorter, but it would alter a public property that callers read and set for their own purposes. A separate private flag keeps FirstLoaded saying what it says today.

FirstLoaded does need one adjustment. Today a caller can write 0, then set FirstLoaded to true and see the suggestion again. If the new flag outlived that assignment, the suggestion would stay hidden and the property would no longer do its job. So setting FirstLoaded to true also lowers the flag, while setting it to false leaves the flag untouched, since suggestions are off in that state anyway. This also gives callers a way back from an entered zero without a further member.

Next I separate the calculation from the decision to show it. SuggestedQuantity holds the shortfall with the same three conditions as now: both nullable settings present and NetOnHand strictly below the alert level. A NetOnHand of exactly 20 against a level of 20 therefore still gives 0, and a null NetOnHand still counts as zero and gives the full 20. It deliberately ignores FirstLoaded, so a screen can show the shortfall as a hint next to a quantity that the user has already chosen.

IsQuantitySuggested is the decision. It is true only when FirstLoaded is true, nothing has been entered, no real quantity is stored and the shortfall is above zero. The getter consults it and then returns SuggestedQuantity, so the number and the answer about its origin rest on the same test and cannot drift apart. The size check moves into a small private HasStoredQuantity. I write it as a negated "less than" and not as "greater or equal", because that keeps every odd value, NaN included, on the side where it lands at present.

Accepting the suggestion needs its own operation, because reading 15 from the wrapper leaves the business object without a quantity. Code that works with the underlying item would probably see nothing to build. AcceptSuggestedQuantity writes the figure through the normal setter and returns true, or returns false and writes nothing when no suggestion is in effect. From then on the number is fixed: in the example, if NetOnHand later changes from 5 to 8, an accepted 15 stays 15, while an unaccepted suggestion moves to 12. That is the difference between a decision and a hint, and I do not want the getter to store anything on its own, since a read should have no such effect.

Near-zero entries deserve a word. Typing 0.0005 in the example reads back as 15 today; it will read back as 0, because the value is still too small to count as stored but has now been entered. With FirstLoaded false it reads as 0 already, so the two states agree. The one oddity is a shortfall below 0.001: it is shown as that tiny figure, and once accepted it reads as 0. That seems harmless for a build quantity and not worth a special rule.

The flag lives in the wrapper and not in the item, so a second wrapper around the same item starts with its suggestion again, exactly as a new one does today. Making the choice outlast the wrapper would mean changing what is stored, which goes beyond this need. Existing use, where wrappers are built from the summaries of an auto-build context and a quantity such as 3 is assigned, compiles and behaves as before. It still has to be checked whether any grid generates its columns from the public properties, since the two new ones would then appear there.

The tests should pin the example down: 15 on a fresh item, 0 after entering 0, and 15 again after FirstLoaded is set to true. An item loaded with a stored 0 must still suggest 15, and an item at exactly the alert level must suggest nothing. For acceptance, the business object should hold 15 afterwards, IsQuantitySuggested should be false, and a second call should return false. The header comment and the tolerance comment also have to change, because both describe a near-zero quantity as if its origin did not matter.

@@ -1,9 +1,10 @@
 /*
  * Wraps an auto-build item summary for display, passing its identity and stock figures through and
- * reading null quantities as zero. QuantityToBeBuilt is the one derived value. A stored quantity
- * is returned as is. A missing or near-zero one is replaced by the shortfall below the restock
- * alert level, but only while FirstLoaded is true. Callers clear FirstLoaded to stop that
- * suggestion.
+ * reading null quantities as zero. SuggestedQuantity is the shortfall below the restock alert
+ * level. QuantityToBeBuilt returns a stored quantity as is and replaces a missing or near-zero one
+ * by that suggestion, but only while FirstLoaded is true and no quantity has been entered through
+ * this wrapper. An entered zero therefore stays zero. Callers clear FirstLoaded to stop the
+ * suggestion, and call AcceptSuggestedQuantity to store it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
         #region Private Members
         private bool _firstLoad = true;
         /// <summary>
+        /// True once QuantityToBeBuilt has been set through this wrapper. It tells an entered zero
+        /// from a zero that was loaded with the item.
+        /// </summary>
+        private bool _quantityEntered = false;
+        /// <summary>
         /// Tolerance for treating a stored build quantity as zero, so both 0.0005 and -0.0005 count
-        /// as unset.
+        /// as unset when loaded and as zero when entered.
         /// </summary>
         private readonly double NearZero = 0.001;
         #endregion
@@ -71,6 +77,23 @@
             get { return BusinessObject.NetOnHand.GetValueOrDefault(); }
         }
 
+        /// <summary>
+        /// Shortfall below the restock alert level, whether or not it is in effect. Needs
+        /// RestockQuantity and MinLevelForRestockAlert to be set. For example, alert level 20 and
+        /// NetOnHand 5 give 15, while NetOnHand of 20 or more gives 0.
+        /// </summary>
+        public double SuggestedQuantity
+        {
+            get
+            {
+                if (BusinessObject.RestockQuantity.HasValue && BusinessObject.MinLevelForRestockAlert.HasValue && NetOnHand < BusinessObject.MinLevelForRestockAlert.Value)
+                {
+                    return BusinessObject.MinLevelForRestockAlert.Value - NetOnHand;
+                }
+                return 0;
+            }
+        }
+
         public double QuantityBuilt
         {
             get { return BusinessObject.QuantityBuilt.GetValueOrDefault(); }
@@ -80,16 +103,12 @@
         {
             get { 
                 double qtyTBB = 0;
-                // A near-zero value falls into this branch. Setting 0 through the setter still
-                // yields a suggestion on the next read while FirstLoaded is true.
-                if (!BusinessObject.QuantityToBeBuilt.HasValue || (Math.Abs(BusinessObject.QuantityToBeBuilt.Value) < NearZero))
+                // A near-zero value falls into this branch. It reads as 0 once it has been entered.
+                if (!HasStoredQuantity)
                 {
-                    // Needs RestockQuantity and MinLevelForRestockAlert to be set and NetOnHand to
-                    // be below the alert level. For example, alert level 20 and NetOnHand 5 give
-                    // 15, while NetOnHand of 20 or more leaves 0.
-                    if (FirstLoaded && BusinessObject.RestockQuantity.HasValue && BusinessObject.MinLevelForRestockAlert.HasValue && NetOnHand < BusinessObject.MinLevelForRestockAlert.Value)
+                    if (IsQuantitySuggested)
                     {
-                        qtyTBB = BusinessObject.MinLevelForRestockAlert.Value - NetOnHand;                        
+                        qtyTBB = SuggestedQuantity;
                     }
                 }
                 else
@@ -102,9 +121,14 @@
             set
             {
                 BusinessObject.QuantityToBeBuilt = value;
+                _quantityEntered = true;
             }
         }
         
+        /// <summary>
+        /// Allows the suggestion while true. Setting it to true also offers the suggestion again
+        /// after a zero has been entered.
+        /// </summary>
         public bool FirstLoaded 
         {
             get
@@ -114,10 +138,44 @@
             set
             {
                 _firstLoad = value;
+                if (value)
+                {
+                    _quantityEntered = false;
+                }
             }
         }
 
 
-        #endregion Properties      
+        /// <summary>
+        /// True while QuantityToBeBuilt returns the suggestion and not a stored or entered quantity.
+        /// </summary>
+        public bool IsQuantitySuggested
+        {
+            get { return FirstLoaded && !_quantityEntered && !HasStoredQuantity && SuggestedQuantity > 0; }
+        }
+
+        private bool HasStoredQuantity
+        {
+            get { return BusinessObject.QuantityToBeBuilt.HasValue && !(Math.Abs(BusinessObject.QuantityToBeBuilt.Value) < NearZero); }
+        }
+
+        #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Stores the suggestion as the quantity to be built, so later stock changes no longer move
+        /// it. Returns false and stores nothing when no suggestion is in effect.
+        /// </summary>
+        public bool AcceptSuggestedQuantity()
+        {
+            if (!IsQuantitySuggested)
+            {
+                return false;
+            }
+
+            QuantityToBeBuilt = SuggestedQuantity;
+            return true;
+        }
+        #endregion Methods
     }
 }
